Clicking on the analysis slider does nothing visible: the thumb stays where it was until the mouse moves while held. Someone who clicks a point on the timeline expects the position to jump there at once, and the player to follow. A plain click should move the thumb to the clicked point and notify subscribers, just as dragging does. Dragging should keep working as it does now.

Today a press only sets isDragging. TrackBarAnalise_MouseDown even documents this: a press starts a drag, but the value changes only on the next mouse move. All the work of turning a pointer x into a value lives inside TrackBarAnalise_MouseMove. That work subtracts margemDesenho, divides by tamanhoLinhaDoTempo, scales by Maximum, clamps to 0..Maximum, truncates, calls SetValue and raises the scroll event. A click with no movement therefore leaves Value untouched and raises nothing. Both forms that host this control subscribe to TrackBarDragged and probably seek their playback from it, so a click on the timeline does not seek either.

The mapping already exists, so I want to use it in both places rather than copy it into the press handler. I will move the try block, the mapping, the clamp, SetValue, OnTrackBar_Scroll and the catch into one private method that takes the x coordinate. The move handler then calls it only while isDragging holds, exactly as before. The press handler sets isDragging and then calls it. Keeping the try/catch inside the shared method means a failure during a press behaves like a failure during a move: it is written to the console and isDragging is cleared. Setting isDragging before the call matters, because then the catch really does end a drag that has just started. I considered calling SetValue alone on press and raising the event only on moves. But then the thumb and the hosting form would disagree about the position until the pointer moved, which is the very gap being closed.

Take a width of 224, which gives a track of 200 with the 12 px margin, and Maximum 100. Today, pressing at X = 112 and releasing without moving leaves Value at whatever it was, for example 0, and no event fires. Afterwards the same press sets Value to 50, repaints and raises TrackBarDragged once with 50. A press at X = 5 maps to a negative value, which the existing clamp holds at 0. A press at X = 230 maps past Maximum and is clamped to 100.

One consequence is that a press followed by a drag now raises the event once more than before. The press raises it once, then each move raises it as today. A move that lands on the same truncated value can raise it again with an unchanged Value, but move events already repeat like this, so subscribers probably tolerate it. SetValue still does not raise the event, so setting the position from code is unaffected. The doc comment on the press handler becomes false and has to say the thumb jumps to the pressed point. The comment about reversing the paint mapping moves with the code, and the comment in the catch is reworded for the shared method.

A test should check that a press alone at X = 112, with the sizes above, yields GetValue() == 50 and exactly one TrackBarDragged call carrying 50. It should also check that presses outside the track clamp to 0 and Maximum, and that moves without a prior press still change nothing.

@@ -98,49 +98,56 @@
         }
 
         /// <summary>
-        /// A press anywhere starts a drag, but the value changes only on the next mouse move.
+        /// A press anywhere starts a drag and moves the thumb straight to the pressed point.
         /// </summary>
         private void TrackBarAnalise_MouseDown(object sender, MouseEventArgs e)
         {
             if (!isDragging)
                 isDragging = true;
+
+            AtualizarValorPelaPosicao(e.Location.X);
         }
 
         private void TrackBarAnalise_MouseMove(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (isDragging)
-                {
-                    // This reverses the paint mapping: X = 112 with margin 12, length 200 and
-                    // Maximum 100 gives 50. The result is clamped to 0..Maximum and then truncated
-                    // to int.
-                    float value = ((float)(e.Location.X - margemDesenho) / tamanhoLinhaDoTempo) * Maximum;
-
-                    if (value > Maximum)
-                        value = Maximum;
-                    else if (value < 0)
-                        value = 0;
-
-                    SetValue((int)value);
-
-                    OnTrackBar_Scroll(new EventArgs());
-                }
-
-            }
-            catch (Exception ve)
-            {
-                Console.WriteLine(ve.ToString());
-                // A failed move also ends the drag, so later moves are ignored until the next
-                // press.
-                isDragging = false;
-            }
+            if (isDragging)
+                AtualizarValorPelaPosicao(e.Location.X);
         }
 
         private void TrackBarAnalise_MouseUp(object sender, MouseEventArgs e)
         {
             if (isDragging)
                 isDragging = false;
+        }
+
+        /// <summary>
+        /// Maps a pointer x to a value, moves the thumb there and raises TrackBarDragged.
+        /// </summary>
+        private void AtualizarValorPelaPosicao(int x)
+        {
+            try
+            {
+                // This reverses the paint mapping: X = 112 with margin 12, length 200 and
+                // Maximum 100 gives 50. The result is clamped to 0..Maximum and then truncated
+                // to int.
+                float value = ((float)(x - margemDesenho) / tamanhoLinhaDoTempo) * Maximum;
+
+                if (value > Maximum)
+                    value = Maximum;
+                else if (value < 0)
+                    value = 0;
+
+                SetValue((int)value);
+
+                OnTrackBar_Scroll(new EventArgs());
+            }
+            catch (Exception ve)
+            {
+                Console.WriteLine(ve.ToString());
+                // A failed press or move also ends the drag, so later moves are ignored until the
+                // next press.
+                isDragging = false;
+            }
         }
 
         public virtual void OnTrackBar_Scroll(EventArgs e)
